The session time on an MXP log record can't be trusted. An unreadable start time produces a duration of some two thousand years, and an end earlier than the start produces a negative one; both should read as zero, with a way to tell them from a real zero-length session.

The record should also do basic session accounting. That means time for a session still running, the share of a session inside a reporting period, total traffic and average rate. Traffic should be added without overflow, and a session finished once, with its time and optional reason together. Negative traffic, a missing end time, an end before the start and a second finish should be refused.

I start from ATSessionTime, the only thing the record says about a session's length today. It returns zero when IsValidEnd is false and otherwise subtracts ATStart from ATEnd inside a try. The subtraction is only as good as its two operands, and neither operand reports failure by throwing.

ATStart turns a null Start or a failed conversion into DateTime.MinValue. That is sensible for a single value, but the subtraction then treats it as a real moment. With an unreadable start and an end of 2010-03-01 10:05:30, the present getter yields a span of a little over 2009 years. The catch around it never helps, because nothing throws.

The opposite case is just as easy to reach. If a device clock is set back during a session, a start of 10:00:00 and an end of 09:58:00 give minus two minutes. The IsValidEnd setter allows a third variant: setting the flag to true on an invalid End leaves an empty but valid End. ATEnd probably reads that as MinValue, which would make the span hugely negative. So the flag alone does not prove that there is a time to subtract.

I want one definition of a measurable session: the start is not MinValue, and the end is not before the start. IsUsableSpan holds exactly that. It needs no separate test of the end against MinValue, since an end at or after a start later than MinValue cannot itself be MinValue. ATHasSessionTime applies it to a finished record, and ATSessionTime returns zero unless it holds. The ordinary case keeps its value: 10:00:00 to 10:05:30 is still 00:05:30. The two bad examples above both become zero.

Returning zero does hide the difference between bad times and a session that really lasted no time, which is why ATHasSessionTime is public. A record whose start and end are equal answers true and has zero length; a record with unusable times answers false. I considered throwing from ATSessionTime instead, but these helpers are meant to return empty or minimum values rather than throw, and a list of log records should not fail on one bad row.

An open session is a different matter from a broken one. Today an open one gives zero, and the only clue is IsValidEnd. ATIsOpen names that state, and ATSessionTimeAt measures the session as of a moment the caller supplies. I prefer a parameter to reading the clock inside the property: the result is repeatable, a whole list can be measured against the same instant, and ATSessionTime keeps its meaning of a finished duration.

ATSessionTimeAt is a special case of a more general question, namely how much of a session falls inside a period. ATSessionTimeWithin takes the period's two limits and trims the session to them. A session from 23:50 to 00:20 contributes ten minutes to the first day and twenty to the second, where today a caller would have to count the full half hour somewhere or do the trimming itself. If the session and the period do not meet, or the limits are reversed, the answer is zero.

For an open session the upper limit of the period stands in for the end. That means a period reaching into the future counts time that has not happened yet, so the comment tells callers to pass the current time in that case. Guessing at the clock inside the method would undo the repeatability I just argued for.

The limits need care with DateTime kinds. The record's times come from AsUtcDateTime, and comparing DateTime values ignores Kind, so a local midnight passed in directly would be off by the zone offset. ToUtc converts local values and leaves the others alone, which treats an unspecified value as UTC. The MinValue that ATSessionTimeAt passes as the lower limit is unspecified and therefore goes through unchanged.

On the traffic side, Sent and Received are always valid because their flags start true and refuse false, so reading them needs no guard. ATTotalBytes adds them and stops at long.MaxValue instead of wrapping round to a negative number. A negative counter, which nothing prevents a stored record from containing, counts as zero there, but the stored attribute itself is left untouched. ATBytesPerSecond divides the total by the session time: 1000 sent and 2300 received over 330 seconds is 10. When there is no positive session time it returns zero rather than infinity.

ATAddTraffic accumulates into the two counters with the same saturating addition. It checks both arguments before it writes either, so a rejected call cannot leave Sent updated and Received not. I leave it usable on a finished record, since a last counter report may well arrive after the end has been recorded.

Finishing a session today takes two independent assignments, End and EndReason, and nothing ties them together. ATFinishSession writes both and raises LtInvalidStateException if an end is already present, so a late second notification cannot overwrite the first. It refuses MinValue, because ATEnd reads that as a request to clear the end, and it refuses an end before a readable start. A null or empty reason leaves the attribute absent. The end itself goes through ATEnd exactly as the caller passed it, so it is stored just as a direct assignment would store it; the UTC form serves only for the comparison.

I do not make ATEnd clear EndReason when it receives MinValue, tempting as that is. Existing code may set the two in either order, and silently dropping a reason would be a change nobody asked for. Everything new is computed from the existing attributes: there is no new field and no new tagged property, so the stored XML stays as it is. TMXPCertItem clones its last device record, and with no added state that copy has nothing extra to carry.

Tests should pin the 00:05:30 case, the unreadable start, the reversed times and the equal times, with both ATSessionTime and ATHasSessionTime checked. For periods, the session across midnight, one wholly outside, and an open one are the useful rows, plus a local limit against its UTC equivalent. For traffic, adding to a counter near long.MaxValue and passing one negative argument should show saturation and unchanged counters. For finishing, a second call must throw and keep the first end and reason. An empty but valid End also deserves a test, because the result there rests on how XmlDateTime converts an empty value, and that still has to be checked.

@@ -5,7 +5,9 @@
  * while the flag is false, and its setter raises the flag. ClassFactory creates this class for
  * tMXPLogItem elements, and the XML runtime fills it through the attribute-tagged properties. The
  * AT helpers wrap the raw strings and XmlDateTime values as ATGuid, DateTime and TimeSpan,
- * returning empty or minimum values instead of throwing.
+ * returning empty or minimum values instead of throwing. Further AT helpers do the session
+ * accounting: session time, also for open sessions and reporting periods, traffic totals and
+ * rate, and finishing a session. They are computed from the attributes and store nothing extra.
  */
 using System;
 using LiquidTechnologies.Runtime.Net35;
@@ -20,7 +22,7 @@
 		protected XmlDateTime m_Start;
 		/// <summary>
 		/// Stays false until End is assigned. While it is false, End's getter throws, ATEnd reports
-		/// MinValue and ATSessionTime reports zero.
+		/// MinValue, ATSessionTime reports zero and ATIsOpen is true.
 		/// </summary>
 		protected bool m_IsValidEnd;
 		protected XmlDateTime m_End;
@@ -33,7 +35,8 @@
 		protected string m_OSVer;
 		/// <summary>
 		/// Sent and Received are attributes with a default of "0". Their flags therefore start true
-		/// in Init, and IsValidSent and IsValidReceived refuse to be set false.
+		/// in Init, and IsValidSent and IsValidReceived refuse to be set false. The traffic helpers
+		/// rely on this and read both counters without checking the flags.
 		/// </summary>
 		protected bool m_IsValidSent;
 		protected long m_Sent;
@@ -187,7 +190,8 @@
 				// A real change resets the value: assigning End a fresh XmlDateTime sets the flag
 				// true, then the flag takes the requested value. Example: IsValidEnd = false on a
 				// valid End leaves m_End empty and the flag false. IsValidEnd = true on an invalid
-				// End yields an empty but valid End.
+				// End yields an empty but valid End. The flag alone therefore does not prove that
+				// there is a usable time; ATHasSessionTime tests the value as well.
 				End = new XmlDateTime(XmlDateTime.DateType.DateTime); // This will update m_IsValidType for us						
 				m_IsValidEnd = value;
 			}
@@ -507,7 +511,8 @@
 			get
 			{
 				// A null Start and a failing AsUtcDateTime conversion both yield
-				// DateTime.MinValue.
+				// DateTime.MinValue. The session time helpers take that value as "start unknown"
+				// and never calculate with it.
 				if (this.Start == null)
 				{
 					return DateTime.MinValue;
@@ -547,7 +552,8 @@
 			}
 			set {
 				// MinValue stands for no end. It clears IsValidEnd, which also resets End, so a
-				// later get returns MinValue again.
+				// later get returns MinValue again. EndReason stays as it is; ATFinishSession
+				// writes the end and its reason together.
 				if (value == DateTime.MinValue) {
 					this.IsValidEnd = false;
 					return;
@@ -556,21 +562,70 @@
 			}
 		}
 		/// <summary>
-		/// Returns the difference between ATEnd and ATStart.
+		/// True while the record has no end. ATSessionTime is zero for such a session; use
+		/// ATSessionTimeAt to measure it.
+		/// </summary>
+		public bool ATIsOpen {
+			get {
+				return !this.IsValidEnd;
+			}
+		}
+		/// <summary>
+		/// True when the session is finished, its start is readable and its end is not before its
+		/// start. Tells a session of zero length from one whose times are unusable.
+		/// </summary>
+		public bool ATHasSessionTime {
+			get {
+				if (this.ATIsOpen) {
+					return false;
+				}
+				return IsUsableSpan(this.ATStart, this.ATEnd);
+			}
+		}
+		/// <summary>
+		/// Returns the difference between ATEnd and ATStart, or zero if ATHasSessionTime is false.
 		/// </summary>
 		public TimeSpan ATSessionTime {
 			get {
 				// Example: an ATStart of 10:00:00 and an ATEnd of 10:05:30 give 00:05:30. Without
-				// a valid End, the result is TimeSpan.Zero.
-				if (!this.IsValidEnd) {
+				// a valid End, with an unreadable Start, or with an End before the Start, the
+				// result is TimeSpan.Zero.
+				if (!this.ATHasSessionTime) {
 					return TimeSpan.Zero;
 				}
-				try {
-					return ATEnd - ATStart;
-				}
-				catch { }
+				return this.ATEnd - this.ATStart;
+			}
+		}
+		/// <summary>
+		/// Returns the session time that has passed at the given moment. An open session counts up
+		/// to that moment, a finished one at most up to its end.
+		/// </summary>
+		public TimeSpan ATSessionTimeAt(DateTime a_now) {
+			return ATSessionTimeWithin(DateTime.MinValue, a_now);
+		}
+		/// <summary>
+		/// Returns the part of the session that lies between a_from and a_to. Local times are
+		/// converted to UTC, unspecified ones are taken as UTC. An open session is assumed to run
+		/// until a_to, so pass the current time if the period is not over yet.
+		/// </summary>
+		public TimeSpan ATSessionTimeWithin(DateTime a_from, DateTime a_to) {
+			DateTime from = ToUtc(a_from);
+			DateTime to = ToUtc(a_to);
+			DateTime start = this.ATStart;
+			DateTime end = this.ATIsOpen ? to : this.ATEnd;
+			if (!IsUsableSpan(start, end)) {
 				return TimeSpan.Zero;
 			}
+			// Example: a session from 23:50 to 00:20 gives 00:20:00 for a period that starts at
+			// midnight.
+			if (from > start) {
+				start = from;
+			}
+			if (to < end) {
+				end = to;
+			}
+			// Without any overlap the trimmed start lies at or behind the trimmed end.
+			return end > start ? end - start : TimeSpan.Zero;
 		}
 		/// <summary>
 		/// Helper function.
@@ -591,6 +646,92 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns Sent plus Received. A negative counter counts as zero, and the sum stops at
+		/// long.MaxValue.
+		/// </summary>
+		public long ATTotalBytes {
+			get {
+				return AddBytes(Math.Max(0L, this.Sent), Math.Max(0L, this.Received));
+			}
+		}
+
+		/// <summary>
+		/// Returns the average traffic of the finished session in bytes per second, or zero if
+		/// there is no session time to divide by.
+		/// </summary>
+		public double ATBytesPerSecond {
+			get {
+				double seconds = this.ATSessionTime.TotalSeconds;
+				if (seconds <= 0) {
+					return 0;
+				}
+				return this.ATTotalBytes / seconds;
+			}
+		}
+
+		/// <summary>
+		/// Adds traffic to Sent and Received. Also allowed after the end, because the last counters
+		/// may arrive late.
+		/// </summary>
+		public void ATAddTraffic(long a_sent, long a_received) {
+			// Both values are checked before either counter changes.
+			if (a_sent < 0) {
+				throw new ArgumentOutOfRangeException("a_sent");
+			}
+			if (a_received < 0) {
+				throw new ArgumentOutOfRangeException("a_received");
+			}
+			this.Sent = AddBytes(this.Sent, a_sent);
+			this.Received = AddBytes(this.Received, a_received);
+		}
+
+		/// <summary>
+		/// Finishes an open session by writing its end and the reason together. A null or empty
+		/// reason leaves EndReason absent. A session that already has an end is not changed.
+		/// </summary>
+		public void ATFinishSession(DateTime a_end, string a_reason) {
+			if (!this.ATIsOpen) {
+				throw new LtInvalidStateException("The session is already finished. Its End can not be set again");
+			}
+			// ATEnd takes MinValue as "no end", so it can not finish a session. An unreadable
+			// start reads as MinValue and therefore accepts every other end.
+			if (a_end == DateTime.MinValue || ToUtc(a_end) < this.ATStart) {
+				throw new ArgumentOutOfRangeException("a_end");
+			}
+			this.ATEnd = a_end;
+			if (string.IsNullOrEmpty(a_reason)) {
+				this.IsValidEndReason = false;
+			}
+			else {
+				this.EndReason = a_reason;
+			}
+		}
+
+		/// <summary>
+		/// A span can be measured if its start is known and its end is not before the start.
+		/// </summary>
+		private static bool IsUsableSpan(DateTime a_start, DateTime a_end) {
+			return a_start != DateTime.MinValue && a_end >= a_start;
+		}
+
+		/// <summary>
+		/// Comparing DateTime values ignores their Kind, so local times are converted first.
+		/// </summary>
+		private static DateTime ToUtc(DateTime a_time) {
+			return a_time.Kind == DateTimeKind.Local ? a_time.ToUniversalTime() : a_time;
+		}
+
+		/// <summary>
+		/// Adds a non-negative amount to a counter and stops at long.MaxValue instead of wrapping.
+		/// </summary>
+		private static long AddBytes(long a_total, long a_more) {
+			if (a_total > long.MaxValue - a_more) {
+				return long.MaxValue;
+			}
+			return a_total + a_more;
+		}
+
 		#endregion
 	} // End of the TMXPLogItem class
 } // End of the CALBEREL.Atlas.Telephony.Config.MXP namespace
